The prompt that suggests trying other weapons is shared by all three weapons, but it disappears as soon as any weapon's out-of-ammo hint runs out. When the hint that brings it up arrives while an older hint is still showing, the player may see the suggestion for only a moment. It should stay up as long as the hint that raised it, whatever the other weapons' hints do in the meantime. When hints appear, when they suggest buying ammo and how often the prompt comes up must all stay as they are, identically for every weapon.

The out-of-ammo hints have two parts on the HUD. Each weapon has its own hint, switched through ToggleCooldownSetOutOfAmmo with the weapon type, and all weapons share one prompt, switched through ToggleTryAlternativeWeapons. The shared prompt comes up when m_TryOtherWeaponCounter reaches 3, and that counter rises with every hint whichever weapon it belongs to. So the prompt is raised on a joint count, and by whichever weapon happens to deliver the third hint.

Taking it down follows a different rule. Each of the three per-weapon update methods, when its hint's time is over, turns off its own hint and then calls ToggleTryAlternativeWeapons(false) without any condition. The comment in the carapace method even says so: the prompt goes away even if another weapon raised it. Nothing records which hint brought the prompt up, so the update methods have no means of being more careful.

A mixed sequence makes the effect plain. Say the cannon hint appears at 0 s, the default weapon's hint at 1 s and the carapace hint at 2 s, with the shared counter starting from zero. The third hint takes the counter to 3, so the prompt appears at 2 s. The cannon hint has a 3 s lifetime and ends at about 3 s, and its update method switches the prompt off. The player gets roughly one second of a message that arrived with a hint lasting until about 5 s.

The closer the older hint is to its end, the worse this gets. If the carapace hint arrives at 2.9 s in that sequence, the prompt is on screen for about a tenth of a second. That is also the situation the prompt exists for, since a player who empties several weapons in quick succession is the one who produces overlapping hints.

What I want is for the prompt to belong to the hint that raised it. I keep the raising weapon in a nullable SelectedWeaponType called m_alternativeWeaponsPromptOwner, null while the prompt is down. Showing the prompt sets it, and ending a hint hides the prompt only when the ending weapon matches. A nullable value avoids guessing whether the enum has a member meaning no weapon, and it keeps Default from doubling as nobody.

In the same sequence, the carapace hint at 2 s now sets the owner to CarapaceWeapon. At about 3 s the cannon hint ends, the owner does not match PrimaryCannon, and only the cannon hint is switched off. At about 4 s the default hint ends with the same outcome. At about 5 s the carapace hint ends, the owner matches, and the hint and the prompt go down together. The prompt is up for its full three seconds.

The obvious alternative is a separate timer for the prompt, like the ones the hints have. I prefer not to do that because of the default weapon. Its condition for showing a hint is a count at or above the limit, so further empty events while the hint is up show it again and set its timer back to zero. A prompt with its own three seconds would then vanish while the hint that raised it is still being extended. Today it stays until that hint ends when no other weapon interferes, and ownership keeps that.

Another option is to hide the prompt only when no hint is left on screen. That cures the early disappearance, but it lets the prompt outlive the hint it came with whenever a newer hint from another weapon is still running. Tying it to one hint gives a bound that is easy to state and to check.

The owner has to be set wherever the prompt is raised, and that happens in three nearly identical blocks in OnWeaponOutOfAmmo. Each raises its shown count, decides whether to suggest buying, toggles the hint, steps the shared counter, perhaps raises the prompt and resets its timer. Putting the same assignment into three copies invites the next divergence, so I move the sequence into one ShowOutOfAmmoHint that takes the weapon type and, by reference, that weapon's shown count and timer. A matching HideOutOfAmmoHint holds the ownership check. The conditions that decide whether a hint is due stay in each case, because the default weapon really does differ from the other two there.

The shared method has to preserve the existing order and values. The shown count goes up before it is compared with 2, so hints one and two for a weapon suggest buying and the third does not. The hint is toggled before the counter moves, the counter returns to zero after the prompt is raised, and the timer is reset last. For the cannon and the carapace weapon, the active flag is still set by the case itself straight after the call.

The default weapon alone should come out unchanged. Suppose its hint is shown at 0 s, 1 s and 2 s through repeated empty events, again from a zero counter. The buy suggestion is true, true and then false, and the third showing raises the prompt. The last timer reset is at 2 s, so hint and prompt both end at about 5 s. Under the present lines this is the result, and under the new ones the owner is Default and the same moment hides both.

The prompt can also be raised again while it is already up. If the cannon raised it at 0 s and three default hints follow by 2 s, the counter reaches 3 once more and ownership passes to Default. When the cannon hint ends at about 3 s the prompt stays, and it goes with the default hint at about 5 s. Letting the latest raiser take over is right, because that hint has just asked for the prompt. The owner always has a hint on display at the moment it is set, and that hint's end clears it, so the prompt cannot be left stranded.

One small difference is that a hint which never raised the prompt no longer sends a false toggle to the HUD when it ends. That matters only if something else switches the same prompt on and relies on these methods to clear it; I think that is unlikely, but a search for other callers of ToggleTryAlternativeWeapons should settle it. Game calls Update and OnWeaponOutOfAmmo on this class, and both keep their signatures. The comments on the cannon and carapace update methods describe the old hiding rule, so they have to be corrected along with it.

A test should pin down the mixed sequence first: cannon, default, carapace, then the cannon hint expiring with the prompt still up, and the prompt going down exactly when the carapace hint does. A second case should cover the takeover from cannon to default, and a third the default weapon on its own, including the buy suggestion on its first three hints. These go through Game and its HUD and depend on Time.unscaledDeltaTime, so they probably need to run in play mode with a HUD whose toggles can be observed.

@@ -98,6 +98,11 @@
     /// try-alternative-weapons prompt and then resets to zero.
     /// </summary>
     private int m_TryOtherWeaponCounter = 0;
+    /// <summary>
+    /// Weapon whose hint raised the try-alternative-weapons prompt, or null while the prompt is
+    /// hidden. The prompt is hidden only when this weapon's hint ends.
+    /// </summary>
+    private SelectedWeaponType? m_alternativeWeaponsPromptOwner = null;
     /// <summary>
     /// Loaded from settings in Init, so the RS01 stubber overheat message appears once across
     /// sessions. m_fStubberOutOfAmmoHintTimer counts down how long it stays visible.
@@ -637,25 +642,7 @@
                 m_defaultWeaponOutOfAmmoCount++;
                 if (m_defaultWeaponOutOfAmmoCount >= c_maxOutOfAmmoBeforeShowingAmmoHint)
                 {
-                    m_defaultWeaponOutOfAmmoHintShownCount++;
-                    bool showPromtToBuy = false;
-                    // Hints 1 and 2 ask the player to buy; from the third hint on, showPromtToBuy
-                    // stays false.
-                    if (m_defaultWeaponOutOfAmmoHintShownCount <= 2)
-                    {
-                        //First and Second Time showing the prompt suggests buying more
-                        showPromtToBuy = true;
-                    }
-                    Game.GetInstance().GetHUD().ToggleCooldownSetOutOfAmmo(SelectedWeaponType.Default, true, showPromtToBuy);
-                    m_TryOtherWeaponCounter++;
-                    // For example, a default hint, a cannon hint and then a default hint, in any
-                    // order, make the third show the alternative-weapons prompt.
-                    if (m_TryOtherWeaponCounter == 3)
-                    {
-                        Game.GetInstance().GetHUD().ToggleTryAlternativeWeapons(true);
-                        m_TryOtherWeaponCounter = 0;
-                    }
-                    m_defaultWeaponOutOfAmmoTimer = 0f;
+                    ShowOutOfAmmoHint(SelectedWeaponType.Default, ref m_defaultWeaponOutOfAmmoHintShownCount, ref m_defaultWeaponOutOfAmmoTimer);
                 }
                 break;
             case SelectedWeaponType.PrimaryCannon:
@@ -667,21 +654,7 @@
                     m_cannonWeaponOutOfAmmoCount++;
                     if (m_cannonWeaponOutOfAmmoCount == c_maxOutOfAmmoBeforeShowingAmmoHint)
                     {
-                        m_cannonWeaponOutOfAmmoHintShownCount++;
-                        bool showPromtToBuy = false;
-                        if (m_cannonWeaponOutOfAmmoHintShownCount <= 2)
-                        {
-                            //First and Second Time showing the prompt suggests buying more
-                            showPromtToBuy = true;
-                        }
-                        Game.GetInstance().GetHUD().ToggleCooldownSetOutOfAmmo(SelectedWeaponType.PrimaryCannon, true, showPromtToBuy);
-                        m_TryOtherWeaponCounter++;
-                        if (m_TryOtherWeaponCounter == 3)
-                        {
-                            Game.GetInstance().GetHUD().ToggleTryAlternativeWeapons(true);
-                            m_TryOtherWeaponCounter = 0;
-                        }
-                        m_cannonWeaponOutOfAmmoTimer = 0f;
+                        ShowOutOfAmmoHint(SelectedWeaponType.PrimaryCannon, ref m_cannonWeaponOutOfAmmoHintShownCount, ref m_cannonWeaponOutOfAmmoTimer);
                         m_cannonHintActive = true;
                     }
                 }
@@ -694,21 +667,7 @@
                     m_carapaceWeaponOutOfAmmoCount++;
                     if (m_carapaceWeaponOutOfAmmoCount == c_maxOutOfAmmoBeforeShowingAmmoHint)
                     {
-                        m_carapaceWeaponOutOfAmmoHintShownCount++;
-                        bool showPromtToBuy = false;
-                        if (m_carapaceWeaponOutOfAmmoHintShownCount <= 2)
-                        {
-                            //First and Second Time showing the prompt suggests buying more
-                            showPromtToBuy = true;
-                        }
-                        Game.GetInstance().GetHUD().ToggleCooldownSetOutOfAmmo(SelectedWeaponType.CarapaceWeapon, true, showPromtToBuy);
-                        m_TryOtherWeaponCounter++;
-                        if (m_TryOtherWeaponCounter == 3)
-                        {
-                            Game.GetInstance().GetHUD().ToggleTryAlternativeWeapons(true);
-                            m_TryOtherWeaponCounter = 0;
-                        }
-                        m_carapaceWeaponOutOfAmmoTimer = 0f;
+                        ShowOutOfAmmoHint(SelectedWeaponType.CarapaceWeapon, ref m_carapaceWeaponOutOfAmmoHintShownCount, ref m_carapaceWeaponOutOfAmmoTimer);
                         m_carapaceHintActive = true;
                     }
                 }
@@ -718,6 +677,47 @@
         }
     }
 
+    /// <summary>
+    /// Shows one weapon's out-of-ammo hint and restarts its display timer. Every third hint,
+    /// counted over all weapons, also raises the try-alternative-weapons prompt.
+    /// </summary>
+    private void ShowOutOfAmmoHint(SelectedWeaponType weaponType, ref int hintShownCount, ref float hintTimer)
+    {
+        hintShownCount++;
+        //First and Second Time showing the prompt suggests buying more
+        bool showPromtToBuy = hintShownCount <= 2;
+        Game.GetInstance().GetHUD().ToggleCooldownSetOutOfAmmo(weaponType, true, showPromtToBuy);
+
+        // For example, a default hint, a cannon hint and then a default hint, in any order, make
+        // the third show the alternative-weapons prompt.
+        m_TryOtherWeaponCounter++;
+        if (m_TryOtherWeaponCounter == 3)
+        {
+            Game.GetInstance().GetHUD().ToggleTryAlternativeWeapons(true);
+            // If the prompt is still up from another weapon's hint, the newer hint takes it over.
+            m_alternativeWeaponsPromptOwner = weaponType;
+            m_TryOtherWeaponCounter = 0;
+        }
+
+        hintTimer = 0f;
+    }
+
+    /// <summary>
+    /// Hides one weapon's out-of-ammo hint, and the try-alternative-weapons prompt with it if that
+    /// weapon's hint raised the prompt.
+    /// </summary>
+    private void HideOutOfAmmoHint(SelectedWeaponType weaponType)
+    {
+        Game.GetInstance().GetHUD().ToggleCooldownSetOutOfAmmo(weaponType, false, false);
+
+        // A prompt raised by another weapon stays up until that weapon's own hint ends.
+        if (m_alternativeWeaponsPromptOwner == weaponType)
+        {
+            Game.GetInstance().GetHUD().ToggleTryAlternativeWeapons(false);
+            m_alternativeWeaponsPromptOwner = null;
+        }
+    }
+
     private void Update_DefaultWeaponAmmoHint()
     {
         // The hint stays up for c_timeShowingAmmoHint (3 s) of unscaled time. Clearing it sets the
@@ -730,8 +730,7 @@
             }
             else
             {
-                Game.GetInstance().GetHUD().ToggleCooldownSetOutOfAmmo(SelectedWeaponType.Default, false, false);
-                Game.GetInstance().GetHUD().ToggleTryAlternativeWeapons(false);
+                HideOutOfAmmoHint(SelectedWeaponType.Default);
                 m_defaultWeaponOutOfAmmoCount = 0;
             }
         }
@@ -739,8 +738,8 @@
 
     private void Update_CannonWeaponAmmoHint()
     {
-        // When the 3 s end, the hint and the shared alternative-weapons prompt are hidden, and
-        // counting can start again.
+        // When the 3 s end, the hint is hidden and counting can start again. The shared
+        // alternative-weapons prompt goes with it only if the cannon hint raised it.
         if (m_cannonHintActive)
         {
             if (m_cannonWeaponOutOfAmmoTimer < c_timeShowingAmmoHint)
@@ -749,8 +748,7 @@
             }
             else
             {
-                Game.GetInstance().GetHUD().ToggleCooldownSetOutOfAmmo(SelectedWeaponType.PrimaryCannon, false, false);
-                Game.GetInstance().GetHUD().ToggleTryAlternativeWeapons(false);
+                HideOutOfAmmoHint(SelectedWeaponType.PrimaryCannon);
                 m_cannonWeaponOutOfAmmoCount = 0;
                 m_cannonHintActive = false;
             }
@@ -759,8 +757,8 @@
 
     private void Update_CarapaceWeaponAmmoHint()
     {
-        // Same 3 s lifetime as the cannon hint. Hiding also removes the alternative-weapons
-        // prompt, even if another weapon raised it.
+        // Same 3 s lifetime as the cannon hint, and the same rule for the alternative-weapons
+        // prompt: it is hidden here only if the carapace hint raised it.
         if (m_carapaceHintActive)
         {
             if (m_carapaceWeaponOutOfAmmoTimer < c_timeShowingAmmoHint)
@@ -769,8 +767,7 @@
             }
             else
             {
-                Game.GetInstance().GetHUD().ToggleCooldownSetOutOfAmmo(SelectedWeaponType.CarapaceWeapon, false, false);
-                Game.GetInstance().GetHUD().ToggleTryAlternativeWeapons(false);
+                HideOutOfAmmoHint(SelectedWeaponType.CarapaceWeapon);
                 m_carapaceWeaponOutOfAmmoCount = 0;
                 m_carapaceHintActive = false;
             }
